When the login window opens behind some other application's window, all that happens is a warning in the log. The user sees nothing and may think the program hangs, while it is really waiting for them to sign in. Please make the login window visible in that case by showing it over the other windows, but without taking the keyboard focus from whatever the user is typing into. It must not stay on top for good: once the user turns to it, or after about ten seconds, it should behave like an ordinary window again. The logged warning stays as it is.

On its first render the login window calls LogForegroundWindowIssue, which checks whether this window has the foreground. When the focus is on a window that is neither this one nor the main window, the method writes a warning with that window's title, and that is the end of it. The code already knows that the user probably cannot see the dialog, yet it tells only the log. Whoever sits at the screen gets no sign that a sign-in is waiting.

So the detection is there and a visible response is missing. I want to keep the check in one place and let its answer drive the response. LogForegroundWindowIssue returns void today; I make it return true when it has logged and false otherwise, and OnContentRendered raises the window on true. A second, separate check could disagree with the first if the foreground changed between the two, and then the log and the screen would tell different stories.

The obvious alternative is to call Activate on the window. I decide against it for two reasons. Windows often refuses a foreground change requested by a background process, so it would fail in just the case that matters. And where it succeeds, it takes the keyboard in the middle of the user's typing, which is especially bad for a window that asks for credentials. Setting Topmost changes only the stacking order: the window becomes visible and the focus stays where it is.

Another candidate is ShowInTaskbar, which this class already touches in its debug helper. A taskbar entry is easy to overlook, and for a window that is already open the button may not appear reliably after the style changes. The dialog would also still be covered. Topmost addresses the actual complaint, which is that the window is hidden.

A permanently topmost login window would be a nuisance, since the user may have good reason to finish something else first. I therefore end the raise on whichever comes first: the window being activated, the window closing, or a timer of RAISE_SECONDS, which is 10. When Topmost goes back to false, Windows places the window above the ordinary windows, so it does not drop out of sight at once. It goes behind again when the user next brings another window forward, which is normal behaviour.

The timer is more than a courtesy. WPF raises Activated only when its own IsActive state changes, and a window shown by a background process may already count as active inside its own thread without being the foreground window. In that situation a later click might not produce another OnActivated call. With the timer the raise still ends. A DispatcherTimer runs on the window's own thread, so its handler can set Topmost directly and needs no marshalling.

Take a first render while a mail program with the title Inbox is in front. Under the present lines the log gets "Inbox" is the foreground window. in its quoted form, and Topmost stays false, so the dialog remains covered. Under the new lines the same text is logged, Topmost becomes true and the timer starts. If the user clicks the dialog after three seconds, OnActivated calls EndRaise, the timer stops and Topmost is false again. If the user ignores it, the same happens at ten seconds. Take instead a first render with the main window in front: nothing is logged now, and with the new lines the method returns false, so nothing is logged and nothing is raised either.

A few states need care. If Topmost is already true when the raise is asked for, RaiseAboveOtherWindows returns straight away, because a later EndRaise would otherwise take away a setting that somebody chose on purpose. The ordinary activation during opening typically comes before the first render, when _raiseTimer is still null, so EndRaise does nothing then. EndRaise also clears the field, which makes a second call harmless, for example an activation followed by a close. OnClosed goes through the same method so that a running timer does not keep a closed window alive until its tick.

The effect on the rest of the program should be small. Other code creates this window with a plain new LoginWindow() and looks for an open one by its type; the constructor keeps its signature and the class keeps its name, so both go on working. The foreground check still belongs to the first render only, because the raise sits inside the same _firstShow block. The comment at the top of the file describes only the width and the warning, so it has to mention the raise as well, and the comment inside the method should say what the return value means. The one thing a user notices is the dialog appearing over another application for a short time.

A test here needs a real desktop session, so I would probably check it by hand or in a UI test. It should pin down that a first render behind a foreign window sets Topmost without moving the keyboard focus, that activation resets it before the ten seconds are up, and that the timer resets it when nobody reacts. It should also cover a window that starts out topmost and stays so, and a first render with the main window in front, where Topmost never changes.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the login dialog. Each time its content renders, the window width is set from
  * the stored view-state width. On the first render it logs a warning when neither this window nor
- * the application's main window is in the foreground.
+ * the application's main window is in the foreground, and for a short while shows this window
+ * above all others without taking the keyboard focus.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 using Dranetia.Phoenix.Common.Behaviors;
 using Dranetia.Phoenix.Common.Dialogs;
@@ -20,6 +22,11 @@
         private const double LOGIN_WIDTH = 385D;
 
         /// <summary>
+        /// The longest time the window is kept above other applications' windows.
+        /// </summary>
+        private const double RAISE_SECONDS = 10D;
+
+        /// <summary>
         /// Limits the foreground check to the first render of this window instance.
         /// </summary>
         private bool _firstShow = true;
@@ -28,6 +35,11 @@
         /// The width AdjustWidth applies; it starts at the login width.
         /// </summary>
         private double _viewStateWidth = LOGIN_WIDTH;
+
+        /// <summary>
+        /// Ends the raise after RAISE_SECONDS; null while the window is not raised.
+        /// </summary>
+        private DispatcherTimer _raiseTimer;
 
         public LoginWindow()
         {
@@ -43,14 +55,31 @@
             if (_firstShow)
             {
                 _firstShow = false;
-                LogForegroundWindowIssue();
+                if (LogForegroundWindowIssue())
+                {
+                    this.RaiseAboveOtherWindows();
+                }
             }
         }
 
-        private void LogForegroundWindowIssue()
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            this.EndRaise();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.EndRaise();
+
+            base.OnClosed(e);
+        }
+
+        private bool LogForegroundWindowIssue()
         {
             // Logs only when focus is on a window other than both this one and the main window,
-            // and includes that window's title.
+            // and includes that window's title. Returns true when it has logged.
             if (!WindowExtensions.IsForegroundWindow(this))
             {
                 var foregroundWindow = Win32.GetForegroundWindow();
@@ -61,7 +90,38 @@
                     var foregroundWindowTitle = WindowExtensions.GetForegroundWindowTitle();
 
                     Log.Warn(string.Format("\"{0}\" is the foreground window.", foregroundWindowTitle ));
+
+                    return true;
                 }
+            }
+
+            return false;
+        }
+
+        private void RaiseAboveOtherWindows()
+        {
+            // A window that is topmost already must not be lowered when the raise ends.
+            if (this.Topmost)
+            {
+                return;
+            }
+
+            // Topmost changes only the stacking order; the keyboard focus stays where it is.
+            this.Topmost = true;
+
+            _raiseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(RAISE_SECONDS) };
+            _raiseTimer.Tick += (sender, e) => this.EndRaise();
+            _raiseTimer.Start();
+        }
+
+        private void EndRaise()
+        {
+            if (_raiseTimer != null)
+            {
+                _raiseTimer.Stop();
+                _raiseTimer = null;
+
+                this.Topmost = false;
             }
         }
 
